The desktop bounds that screen captures and the overlay forms rely on are worked out once, when the helpers are first used, and never again. If a monitor is plugged in or unplugged, or a screen's resolution or position changes while the program runs, "all screens" captures, the clipping of app-window captures and the mapping from desktop to overlay coordinates all keep using the old layout. The bounds should follow the current screen layout for the whole session. Code that has already sized a window to the desktop also needs a way to learn that the layout has changed.

The static constructor of DrawHelpers fixes the pixel format and then calls SetDisplayBounds once. That method unions the bounds of every entry in Screen.AllScreens into one rectangle, starting from an empty rectangle at the origin, and stores the result in an auto-property with a private setter. Nothing else ever writes to it. The doc comment on the constructor already admits the consequence: screens that are added or moved later are not reflected. Because a static constructor runs exactly once per application domain, DisplayBounds reflects the layout at the moment the class was first touched, for as long as the process lives.

A lot depends on that one value. CaptureAllScreens passes it straight to CaptureRegion. CaptureAllAppWindows clips the united window box against it and falls back to it when the clip is empty. RectToClient and PointToClient subtract its top-left corner to turn desktop coordinates into coordinates relative to the overlay. Elsewhere in the program RegionForm and the outline form are sized to DisplayBounds, and the node hit-testing goes through PointToClient with the cursor position. A stale value therefore affects every capture that is not tied to a single screen index, as well as the overlay geometry.

Take a concrete case. A single 1920 by 1080 primary screen sits at (0,0), so today DisplayBounds is (0,0,1920,1080). The user then attaches a 1280 by 1024 screen to the left, at (-1280,0). Under the present lines DisplayBounds stays (0,0,1920,1080). CaptureAllScreens still returns a 1920 by 1080 image of the primary screen only. RectToClient maps a window at (-1000,100,400,300) to (-1000,100,400,300), which lies left of the overlay's client area, so the outline would be drawn nowhere visible. Once the bounds are recomputed, the union of the empty origin rectangle, (0,0,1920,1080) and (-1280,0,1280,1024) is (-1280,0,3200,1080). CaptureAllScreens then covers both screens, and the same window maps to (280,100,400,300).

The reverse case is just as bad. If that left screen is later unplugged, the stale bounds of (-1280,0,3200,1080) make CaptureAllScreens copy a 1280-pixel strip that belongs to no screen. CaptureAllAppWindows would intersect with a box reaching past the real desktop, and the client mapping would be shifted by 1280 pixels.

The platform already announces this situation. SystemEvents.DisplaySettingsChanged fires after the display configuration changes, which covers screens added or removed, resolution changes and rearrangement. Screen.AllScreens probably refreshes its own cached list on that same notification, so recomputing the union in the handler should see the new screens. I subscribe once in the static constructor with a static handler. Since the class is static and lives for the whole process, there is no instance to leak and no need to unsubscribe. This needs a using for Microsoft.Win32.

Another approach the file suggests is to drop the stored value and compute the union on every read of DisplayBounds. That would always be current, but it would enumerate the screens on every PointToClient call, and the node code calls that on every hit test with the cursor position. It would also give forms that sized themselves to DisplayBounds no way to learn that they are now wrong. So I keep a stored value, refresh it on the system notification, and raise an event when it really changes. The event carries the bounds from before and after the change. A form that holds desktop-relative geometry can then re-size itself, and if needed shift what it has drawn by the difference between the two origins.

The recomputation is also exposed as a public RefreshDisplayBounds that returns whether the value changed. This serves callers that cannot rely on the event, such as a command-line path that takes a capture right after a layout change, where the notification may not have been pumped yet. It also gives a test a single entry point. The old private SetDisplayBounds becomes a pure ComputeDisplayBounds that only builds the union. The constructor now calls RefreshDisplayBounds, and so does the settings handler. At construction time nobody can have subscribed yet, so raising the event there is harmless. The union still starts from an empty rectangle at (0,0). The doc example in that method (a single screen at (100,0,800,600) giving (0,0,900,600)) stays true, so every existing result is unchanged while the layout stays the same.

The event is raised only when the new union differs from the stored one. DisplaySettingsChanged also fires for changes that do not move or resize any screen, such as a change of colour depth. Waking every subscriber to re-lay-out its forms for those changes would be pointless. So the comparison happens under the lock, and the handler invocation happens outside it, so a subscriber that reads DisplayBounds or calls back into the class cannot deadlock.

Threading is the part that needs care. The settings notification is not guaranteed to arrive on the thread that is capturing or painting. Rectangle is a struct of four integers, so an unsynchronised read during a write could see the new X with the old Width. The property therefore becomes a getter over a private field guarded by a private lock object. It keeps its name and type, and the lost private setter was never reachable from outside, so every existing read of DrawHelpers.DisplayBounds compiles and behaves as before. For the same reason, the event may be raised on a thread other than the one owning a form, so subscribers that touch controls should marshal with Invoke. I say that in the event's doc comment.

CaptureAllAppWindows currently reads DisplayBounds twice, once for the Intersect and once for the fallback. With a value that can now change between those reads, the clip and the fallback could disagree. So the method takes one snapshot into a local and uses it for both, and its comment is updated to say so. RectToClient and PointToClient already copy DisplayBounds into a local before using it, and CaptureAllScreens reads it exactly once, so they need no change. CaptureFullScreen and CaptureScreenWorkingArea index Screen.AllScreens directly and never used the stored bounds. Their behaviour with an index that no longer exists stays as it is, an exception, because callers rightly expect that today.

An exception escaping the settings handler would surface on whichever thread delivers system events, most likely with nothing to catch it. The handler wraps the refresh, including the subscriber calls, in the same try/catch with Misc.ShowError that CropImage already uses. This keeps error handling in the file's own style instead of inventing a new mechanism.

The new event-args type is a small sealed class at namespace level, next to the static class. A nested type inside a static class would work but would read oddly at every subscription. It exposes OldBounds and NewBounds as read-only properties, which matches how DisplayBounds itself is exposed. The constructor comment that said DisplayBounds is set only in the constructor becomes false, so I rewrite it to say the value is recomputed when the display settings change.

A test should pin down several things. Calling RefreshDisplayBounds twice in a row with an unchanged layout returns false the second time and raises no event. DisplayBounds equals the union of Screen.AllScreens bounds together with the origin, as before. A subscriber receives arguments whose NewBounds equals the value DisplayBounds reports afterwards. Testing that CaptureAllScreens produces an image the size of DisplayBounds after a refresh is cheap and guards the main user-visible effect. Simulating an actual monitor change is probably only practical by hand, by toggling a second screen while the program runs and checking an all-screens capture and the region overlay.

@@ -17,19 +17,22 @@
     using System.Linq;
     using System.Windows.Forms;
     using Microsoft.VisualBasic;
+    using Microsoft.Win32;
     static class DrawHelpers
     {
         /// <summary>
-        /// Runs once before first use, so every member sees a set pixel format and DisplayBounds;
-        /// DisplayBounds is set only here, so screens added or moved later are not reflected.
+        /// Runs once before first use, so every member sees a set pixel format and DisplayBounds.
+        /// DisplayBounds is recomputed whenever the display settings change, so screens that are
+        /// added, removed, resized or moved later are reflected in it.
         /// </summary>
         static DrawHelpers()
         {
             DrawHelpers.PixelFormat = PixelFormat.Format32bppArgb;
-            SetDisplayBounds();
-        }
-
-        private static void SetDisplayBounds()
+            RefreshDisplayBounds();
+            SystemEvents.DisplaySettingsChanged += OnDisplaySettingsChanged;
+        }
+
+        private static Rectangle ComputeDisplayBounds()
         {
             // Starts from an empty rectangle at (0,0), so the union also spans the origin: a
             // single screen at (100,0,800,600) gives (0,0,900,600).
@@ -37,7 +40,38 @@
             foreach (Screen scr in Screen.AllScreens) {
                 bounds = Rectangle.Union (bounds, scr.Bounds);
             }
-            DrawHelpers.DisplayBounds = bounds;
+            return bounds;
+        }
+
+        /// <summary>
+        /// Recomputes DisplayBounds from the current screens and raises DisplayBoundsChanged when
+        /// the value differs from the stored one. Returns true if it changed. It runs on every
+        /// display-settings change; callers may also call it before a capture.
+        /// </summary>
+        public static bool RefreshDisplayBounds()
+        {
+            Rectangle newBounds = ComputeDisplayBounds();
+            Rectangle oldBounds;
+            lock (_boundsLock) {
+                oldBounds = _displayBounds;
+                if (oldBounds == newBounds)
+                    return false;
+                _displayBounds = newBounds;
+            }
+
+            var handler = DisplayBoundsChanged;
+            if (handler != null)
+                handler(null, new DisplayBoundsChangedEventArgs(oldBounds, newBounds));
+            return true;
+        }
+
+        private static void OnDisplaySettingsChanged(object sender, EventArgs e)
+        {
+            try {
+                RefreshDisplayBounds();
+            } catch (Exception Ex) {
+                Misc.ShowError(Ex.Message);
+            }
         }
 
         /// <summary>
@@ -46,7 +80,23 @@
         /// </summary>
         public static PixelFormat PixelFormat { get; set; }
 
-        public static Rectangle DisplayBounds { get; private set; }
+        // Guards _displayBounds, which the display-settings handler may write from another thread
+        // while a capture or a form reads it.
+        private static readonly object _boundsLock = new object();
+        private static Rectangle _displayBounds;
+
+        /// <summary>
+        /// Raised after DisplayBounds has taken a new value because the screen layout changed; it
+        /// is not raised when a settings change leaves the union of the screens as it was. It may
+        /// be raised on a thread other than the one owning a form, so handlers that touch controls
+        /// should marshal with Invoke.
+        /// </summary>
+        public static event EventHandler<DisplayBoundsChangedEventArgs> DisplayBoundsChanged;
+
+        public static Rectangle DisplayBounds
+        {
+            get { lock (_boundsLock) return _displayBounds; }
+        }
 
         public static Bitmap CropImage(Image img, Rectangle cropArea)
         {
@@ -85,10 +135,12 @@
             var rect = Misc.UniteRects(rects);
 
             // The box is clipped to the desktop; if nothing is left (zero width or height), the
-            // whole desktop is captured instead.
-            rect.Intersect(DisplayBounds);
+            // whole desktop is captured instead. DisplayBounds is read once so the clip and the
+            // fallback agree even if the screen layout changes meanwhile.
+            Rectangle displayBounds = DrawHelpers.DisplayBounds;
+            rect.Intersect(displayBounds);
             if (rect.Width == 0 | rect.Height == 0)
-                rect = DisplayBounds;
+                rect = displayBounds;
 
             return CaptureRegion(rect);
         }
@@ -218,4 +270,20 @@
             return DrawHelpers.CaptureRegion(DrawHelpers.DisplayBounds);
         }
     }
+
+    /// <summary>
+    /// Carries the display bounds before and after a change of the screen layout.
+    /// </summary>
+    public sealed class DisplayBoundsChangedEventArgs : EventArgs
+    {
+        public DisplayBoundsChangedEventArgs(Rectangle oldBounds, Rectangle newBounds)
+        {
+            OldBounds = oldBounds;
+            NewBounds = newBounds;
+        }
+
+        public Rectangle OldBounds { get; private set; }
+
+        public Rectangle NewBounds { get; private set; }
+    }
 }
